Once Charlie's jump has been requested, it starts only when the ring clip next completes. Before that, the request can sit through whatever is left of the random pauses and through a whole ring clip, and the caller's callback is held back just as long. Please add an inspector option, off by default, that makes a requested jump start promptly: remaining random pauses end early, no new ring clip begins, and the jump follows the drink clip that is playing or comes next. Running conversations and the player position limit must still hold Charlie back. With the option off, the idle loop should behave as it does today.

The comments on mvJumped and CharlieJump describe the present contract. CharlieJump only records the callback and the flag, and the jump sequence begins at the next completion of the ring clip. Nothing in the pauses of CharlieDrink, CharlieRing or WaitForShutUp looks at mvJumped, so a request made at an unlucky moment waits for the idle loop to come round to the end of the ring clip. The caller is waiting for its callback during all of that time.

The delay has two sources. The first is the three uses of WaitForSeconds, each with a random duration, which cannot be interrupted once they have been yielded. The second is that the drink clip's completion handler, CharlieDrinkEnd, always returns to the NPC view and schedules the ring clip, even when a jump is already pending. Shortening the pauses alone would therefore still leave a full ring clip in front of the jump.

I want this to be an option and not new default behaviour. The current pacing may have been tuned in the scene, and a jump that arrives earlier is something a player notices. A public bool called mPromptJump, next to the other inspector fields and defaulting to false, lets each scene choose. Existing scenes have no stored value for it, so they should keep false.

The pauses need to notice a request that arrives while they are running. I add a small coroutine, IdlePause, which draws a duration from a Vector2 range, computes an end time from Time.time and then yields once per frame until that time has passed or a prompt jump is pending. It yields before its first test, so even an empty range gives up one frame. With the option off, only the time condition can end it. Both WaitForSeconds and Time.time follow scaled time, so the length of the pause stays the same to within a frame.

The alternative would be for CharlieJump to stop the running coroutine and start the jump itself. I reject that because CharlieJump does not know whether a clip is playing, a pause is running or a conversation has taken over, so it would have to reconstruct that state before touching the sprite. Letting the loop find the flag at points where its state is known is simpler, and CharlieJump keeps its job of recording the request.

In CharlieDrinkEnd, a pending prompt jump goes straight to PreJumpDrinkPlayed and returns before SwitchPuppet(true) runs. That keeps the animated sprite on screen, so the NPC does not flash up between the two clips. The name suggests that PreJumpDrinkPlayed is the handler for a drink clip that precedes the jump, and here such a clip has just finished, so playing a second one would serve no purpose. It has the same parameters as CharlieDrinkEnd, so both arguments can be passed on.

In CharlieRing the check for the pending jump belongs after the loop on the player's x, not directly after the pause. A request may arrive while that loop is still waiting for the player, and a check placed earlier would miss it and play the ring clip anyway. When a prompt jump is pending at that point, CharlieRing starts CharlieDrink and ends. This happens before the cinematic zone is enabled, so no half-prepared state is left behind.

Take a limit of 100, a player at x = 90 and a ring pause drawn as 3 s, with the request arriving after 1 s. Under the present lines the other 2 s pass, the ring clip plays in full, and only its completion opens the way to the jump. With the option on, the pause ends on the next frame, 90 > 100 is false, and CharlieRing hands over to CharlieDrink. The pause there lasts a single frame, the drink clip plays, and CharlieDrinkEnd starts the jump sequence.

WaitForShutUp gets the same treatment. Suppose a jump is pending when ConversacionCharlie clears, and the draw between 2 and 5 gives 4 s. Today those 4 s pass in full and CharlieDrink then adds its own random pause. With the option on, each of the two pauses takes one frame. The loop that waits for the conversation flag is untouched, so the jump never cuts into dialogue at that point.

The player position limit also stays in force. If the player stands at x = 120 with a limit of 100, CharlieRing keeps yielding whether or not a jump is pending. I considered letting the jump ignore the limit, but it probably exists so that Charlie acts only while the player is in a suitable place, and the jump deserves that at least as much as the drink does.

If the request arrives while the ring clip is already playing, I leave the existing path alone, because the completion of that clip already picks up the jump. One difference deserves a check: the new path can reach the jump without CharlieAnilloDistraido having been set by a ring clip just before it. I expect that to be harmless, since the flag describes Charlie being distracted by the ring, but any script that reads it during the jump should be looked at before a scene turns the option on.

The comments on mvJumped, CharlieJump, WaitForShutUp and CharlieDrinkEnd all describe the old timing as the only one, so they need to mention the option. A test should request a jump during a drink pause, a drink clip, a ring pause and the wait after a conversation. With the option on, it should see no new ring clip and exactly one callback each time. With the option off, it should see the jump wait for the ring clip to complete, as it does now.

@@ -5,7 +5,9 @@
  * Before each clip the coroutine waits while the player's x exceeds mMaxRandalPosition, and while
  * "ConversacionCharlie" is set it hands off to WaitForShutUp. Message handlers for the jump and
  * the claws store the caller's callback in the shared mvCallback and call it when their chain of
- * clips ends. SwitchPuppet swaps between the NPC and one of the animated sprites.
+ * clips ends. SwitchPuppet swaps between the NPC and one of the animated sprites. With mPromptJump
+ * on, a pending jump ends the random pauses early, keeps a new ring clip from starting and follows
+ * the current or next drinking clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,13 @@
 	public float mMaxRandalPosition = 100F;
 	
 	/// <summary>
+	/// When on, a jump requested through CharlieJump ends the random pauses early and starts as soon
+	/// as a drink clip has finished, without a new ring clip before it. When off, the jump waits for
+	/// the next completion of the ring clip.
+	/// </summary>
+	public bool mPromptJump = false;
+	
+	/// <summary>
 	/// Holds a single pending caller callback, so a second message that arrives before the first
 	/// chain finishes overwrites the first callback.
 	/// </summary>
@@ -69,7 +78,8 @@
 	
 	/// <summary>
 	/// Set by CharlieJump and never cleared here; it makes the next CharlieRingEnd branch into the
-	/// jump sequence instead of continuing the loop.
+	/// jump sequence instead of continuing the loop. With mPromptJump on, the next CharlieDrinkEnd
+	/// does so too.
 	/// </summary>
 	private bool mvJumped;
 	
@@ -100,8 +110,9 @@
 	}
 	
 	/// <summary>
-	/// Polls each frame until the conversation flag clears, then waits 2–5 s and always resumes
-	/// with the drink clip, even if it was interrupted before the ring clip.
+	/// Polls each frame until the conversation flag clears, then waits 2–5 s, or less if a prompt
+	/// jump is pending, and always resumes with the drink clip, even if it was interrupted before
+	/// the ring clip.
 	/// </summary>
 	private IEnumerator WaitForShutUp()
 	{
@@ -109,7 +120,7 @@
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(Random.Range(2F, 5F));
+		yield return StartCoroutine(IdlePause(new Vector2(2F, 5F)));
 		StartCoroutine("CharlieDrink");
 	}
 	
@@ -197,9 +208,32 @@
 		mHandGlass.renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// True when a jump has been requested and mPromptJump asks for it to start without delay.
+	/// </summary>
+	private bool IsPromptJumpPending()
+	{
+		return mPromptJump && mvJumped;
+	}
+	
+	/// <summary>
+	/// Waits a random time in seconds, with x as the minimum and y as the maximum of the range. A
+	/// prompt jump ends the wait early, even if it is requested while the wait is running.
+	/// </summary>
+	private IEnumerator IdlePause(Vector2 range)
+	{
+		float endTime = Time.time + Random.Range(range.x, range.y);
+		// Always yields at least one frame, also when a jump is already pending.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < endTime && !IsPromptJumpPending());
+	}
+	
 	private IEnumerator CharlieDrink()
 	{
-		yield return new WaitForSeconds(Random.Range(mDrinkWaitRandom.x, mDrinkWaitRandom.y));
+		yield return StartCoroutine(IdlePause(mDrinkWaitRandom));
 		// If a conversation is running, WaitForShutUp takes over and this coroutine ends; that
 		// coroutine starts CharlieDrink again later.
 		if (GameData.IsSetVariable("ConversacionCharlie"))
@@ -224,10 +258,18 @@
 	}
 	
 	/// <summary>
-	/// Returns to the NPC view and schedules the ring clip, which continues the loop.
+	/// Returns to the NPC view and schedules the ring clip, which continues the loop, unless a
+	/// prompt jump is pending; in that case the jump clip follows directly.
 	/// </summary>
 	public void CharlieDrinkEnd(tk2dAnimatedSprite sprite, int nr)
 	{
+		// The clip that just ended serves as the drink before the jump, so it is not played again
+		// and the animated sprite stays on screen.
+		if (IsPromptJumpPending())
+		{
+			PreJumpDrinkPlayed(sprite, nr);
+			return;
+		}
 		SwitchPuppet(true);
 		mSprite.animationCompleteDelegate = null;
 		mCharlieCinematicas.SetStatus(false);
@@ -237,7 +279,7 @@
 	
 	private IEnumerator CharlieRing()
 	{
-		yield return new WaitForSeconds(Random.Range(mRingWaitRandom.x, mRingWaitRandom.y));
+		yield return StartCoroutine(IdlePause(mRingWaitRandom));
 		if (GameData.IsSetVariable("ConversacionCharlie"))
 		{
 			StartCoroutine("WaitForShutUp");
@@ -246,6 +288,13 @@
 		while (CharacterController2D.GetCharacter().transform.position.x > mMaxRandalPosition)
 		{
 			yield return null;
+		}
+		// Checked after the position wait, so that a jump requested during that wait also skips
+		// the ring clip and goes on to the drink clip that precedes the jump.
+		if (IsPromptJumpPending())
+		{
+			StartCoroutine("CharlieDrink");
+			yield break;
 		}
 		mCharlieCinematicas.SetStatus(true);
 		mCharlieCinematicas.SetVisibility(true);
@@ -281,8 +330,9 @@
 	}
 	
 	/// <summary>
-	/// Only records the callback and the flag; the jump sequence, and so the callback, starts at
-	/// the next completion of the ring clip.
+	/// Only records the callback and the flag; the jump sequence, which ends with the callback,
+	/// starts at the next completion of the ring clip or, with mPromptJump on, of the drink clip if
+	/// that comes first.
 	/// </summary>
 	public void CharlieJump(MessageInfo.MessageParameters parameters)
 	{
